The tow object's rewind buffer is sized for a fixed number of frames per second, but a frame is stored for every played frame. On machines running faster than that rate, the slots fill up early and the rewind covers much less time than the configured buffer length. At 144 frames per second, a 10 second buffer only holds about 4 seconds. Recording should be spaced by game time instead, so the full buffer length is available whatever the frame rate. Rewinding and resuming must still capture and restore state as they do today.

Today `RecordFrame` takes the next slot of the ring and writes the tow object's state into it on every call. `InitObject` sizes the record array as `Mathf.CeilToInt(bufferLengthSeconds * framesPerSecond)`. The doc comment on `framesPerSecond` admits the consequence: the whole buffer length stays recorded only up to that frame rate. Above it, each slot covers less than `1 / framesPerSecond` seconds, and the ring wraps before `BufferLengthSeconds` has passed.

Take a concrete case. With `framesPerSecond` at 60 and a 10 second buffer there are 600 slots. At a played rate of 144 frames per second, those 600 slots cover about 4.17 seconds of game time. A rewind asking for anything older than that finds nothing but the oldest surviving frame. At 120 frames per second the coverage is 5 seconds. The buffer length callers pass in is not honoured, and the shortfall grows with faster hardware.

The cause is that the sizing assumes a recording rate the recorder never enforces. I could grow the buffer instead, for example by sizing it from the current frame rate or from some maximum. That either guesses a rate that may be exceeded later or wastes memory on every tow object at normal rates. Each `TowObjectRecord` also carries per-wheel arrays, so oversizing is not cheap. Enforcing the rate at recording time keeps the slot count exactly what it is and makes the comment's promise hold at any frame rate.

So `RecordFrame` will skip played frames that arrive too soon after the last recorded one. I keep a schedule: `recordInterval` is `1f / framesPerSecond`, computed in `InitObject`, and `nextRecordTime` is when the next frame is due. When a frame is recorded, the schedule advances by one interval from its previous due time, not from the actual frame time. That way the average rate stays at `framesPerSecond` and does not drift below it because of frame jitter.

Jitter needs a tolerance. If the game runs at exactly 60 frames per second against a 60 per second schedule, frame times land a hair before or after the due times. A strict comparison would then skip roughly every other frame and halve the resolution. I accept a frame when it is within a quarter interval of its due time. At 60 played frames per second, a frame at 0.0166 against a due time of 0.01667 passes. At 120 frames per second the in-between frame at 0.00833 is still skipped, because 0.00833 plus 0.00417 is below 0.01667. Since the schedule advances from the due time, early acceptance cannot push the long-run rate above `framesPerSecond`.

The opposite case is a frame rate below the schedule, such as 30 frames per second. Every played frame is then recorded, exactly as today. But advancing only by the due time would leave `nextRecordTime` further and further behind the clock. A later jump to a high frame rate would then record a burst of frames to catch up. So after advancing, if the due time is at or before the current time, it is moved to the current time plus one interval. At 30 frames per second that gives records at 0, 0.0333 and 0.0667, with the due time always just ahead.

`StartRewind` calls `RecordFrame(time)` to capture the exact state at the moment the rewind begins. That capture must not be throttled away, or the latest state before the rewind could be lost. I split the slot write into a private `WriteFrame`. `StartRewind` calls it directly, and the throttled public `RecordFrame` calls it when a frame is due. `RecordFrame` keeps its signature because the interface and the game-state recorder probably call it once per frame.

`StopRewind` drops the frames after the stop time and hands control back to the tow object. The newest remaining frame may lie anywhere up to one interval before the stop time, and the ring does not tell me its time. Rather than guess, I mark the schedule as empty so the first `RecordFrame` after the stop is always written. `Reset` clears the ring and gets the same treatment, and `InitObject` starts with an empty schedule.

I also guard against time going backwards without a stop or reset. If `time` is below `lastRecordedTime`, the throttle would otherwise refuse frames until the clock caught up with the old due time. In that case I record immediately and restart the schedule from the new time. This is defensive; the game-state recorder probably always moves forward between stops.

`SetFrame` is untouched. It still applies the newest frame at or before the requested time, now with gaps of about one interval instead of one played frame. At the default 60 that is the same resolution a 60 frames per second game has today. The file header and the `framesPerSecond` doc comment both describe the old one-frame-per-played-frame behaviour, so I rewrite them to match.

For callers, `ObjectState`, `BufferLengthSeconds` and the public methods keep their names and signatures. A test that only adds the component keeps working as before. The difference callers can notice is that fewer frames are stored when the game runs faster than `framesPerSecond`, and that the buffer covers its full length in that case.

A test should pin down four things. First, with `framesPerSecond` at 60 and `RecordFrame` called at 120 steps per second for longer than the buffer length, a frame from near the start of the buffer is still returned by `SetFrame`. Second, at 60 calls per second with slight jitter, no frames are skipped. Third, the frame written by `StartRewind` is always present, even right after a regular recording. Fourth, after `StopRewind` the next `RecordFrame` is written immediately.

@@ -1,5 +1,6 @@
 /*
- * Rewind for a tow object, on the tow object. Each recorded frame fills the next of the preallocated
+ * Rewind for a tow object, on the tow object. Frames are recorded at most framesPerSecond times per
+ * second of game time; each recorded frame fills the next of the preallocated
  * TowObjectRecord slots of a FrameRecordRing. Setting a frame puts the
  * object back into the tow state of the newest frame at or before that time, then into its pose,
  * wheels and velocities (a hooked object keeps its place on the vehicle). Stopping the rewind drops
@@ -17,15 +18,29 @@
 	public float BufferLengthSeconds { get; private set; }
 
 	/// <summary>
-	/// Slots per second of buffer. One frame is recorded per played frame, so the whole buffer
-	/// length stays recorded up to this frame rate.
+	/// Slots per second of buffer, and the rate frames are recorded at. Played frames that come
+	/// sooner than that after the last recorded one are skipped, so the whole buffer length stays
+	/// recorded at any frame rate; below this rate every played frame is recorded.
 	/// </summary>
 	public int framesPerSecond = 60;
+
+	/// <summary>
+	/// Part of the record interval a played frame may come early and still be recorded, so that
+	/// frame time jitter at exactly framesPerSecond does not skip frames.
+	/// </summary>
+	private const float RecordIntervalTolerance = 0.25f;
 
 	private TowObjectState towObjectState;
 	private TowObject towObject;
 	private Rigidbody myRigidbody;
 	private FrameRecordRing ring;
+
+	// Recording schedule: the time between recorded frames, when the next one is due and when
+	// the last one was taken. Without a recorded frame the next played frame is always recorded.
+	private float recordInterval;
+	private float nextRecordTime;
+	private float lastRecordedTime;
+	private bool hasRecordedFrame;
 
 	#region Unity methods
 	// Registered in Start, after every Awake: the slots are sized by the object's wheel count.
@@ -53,25 +68,54 @@
 		BufferLengthSeconds = bufferLengthSeconds;
 		towObjectState = new TowObjectState(Mathf.CeilToInt(bufferLengthSeconds * framesPerSecond), towObject.myWheels.NumberOfWheels);
 		ring = new FrameRecordRing(towObjectState.records);
+		recordInterval = 1f / framesPerSecond;
+		hasRecordedFrame = false;
 	}
 
 	public void Reset()
 	{
 		ring.Clear();
+		hasRecordedFrame = false;
 	}
 
 	public void StartRewind(float time)
 	{
-		RecordFrame(time);
+		// The state the rewind starts from is always kept, whatever the schedule says.
+		WriteFrame(time);
 	}
 
 	public void StopRewind(float time)
 	{
 		ring.DropAfter(time);
+		// The newest kept frame may lie up to an interval before the stop time: record the next one.
+		hasRecordedFrame = false;
 		towObject.StopRewind();
 	}
 
 	public void RecordFrame(float time)
+	{
+		if (hasRecordedFrame && time >= lastRecordedTime && time + recordInterval * RecordIntervalTolerance < nextRecordTime)
+		{
+			return;
+		}
+
+		if (!hasRecordedFrame || time < lastRecordedTime)
+		{
+			nextRecordTime = time;
+		}
+		// Advance from the due time so jitter does not lower the rate, but never fall behind the clock.
+		nextRecordTime += recordInterval;
+		if (nextRecordTime <= time)
+		{
+			nextRecordTime = time + recordInterval;
+		}
+
+		lastRecordedTime = time;
+		hasRecordedFrame = true;
+		WriteFrame(time);
+	}
+
+	private void WriteFrame(float time)
 	{
 		towObjectState.records[ring.TakeSlot()].SetRecordValue(time, towObject);
 	}
